The load-matching card fails when the custom load case input is empty while case ids are supplied. The more-ids-than-cases path takes the last custom case, and with no cases there is nothing to take, so the card throws instead of producing output. The location is meant to come out even when nothing matches. With no custom case, each matched load should simply keep the case it already carries. Results for non-empty case lists must stay exactly as they are now: the same cases, the same order and the same skipping of unknown ids.

The card reads a joint, a list of case ids and a list of custom load cases. It pairs each id with a custom case by position, looks the id up in `caesarJoint.Loads`, stamps the chosen case onto the load through `load.LoadCase` and collects the load. Ids the joint does not know are skipped, which the summary comment states openly. Finally it writes `caesarJoint.Location` and the collected list as its two outputs.

The pairing is spread over two branches. When `caseIds.Count <= loadCases.Count`, one loop walks the ids and uses `loadCases[i]`. Otherwise a first loop walks the positions up to `loadCases.Count`, and a second loop walks the rest of the ids and assigns `loadCases.Last()`. The second branch is entered whenever there are more ids than cases. That includes the case where there are no cases at all and at least one id.

In that situation the first loop of the else branch runs zero times. The second loop starts at index 0 and, for the first id the joint knows, calls `loadCases.Last()` on an empty list. That throws `InvalidOperationException`, so the card never reaches the two `SetDataItem` calls. The comment before those calls says the location goes out even when no id matched. An empty case list makes that false. If the framework passes an empty list through `GetDataList(2, loadCases)` and returns true, which I expect but still have to check against the data delivery code, the card simply crashes.

There is a quieter oddity too. If every id in that situation is unknown to the joint, `Last()` is never reached and the card finishes normally with an empty load list. So whether the card throws depends on whether some id happens to match, not on anything the user did wrong. That is a bug in the logic, not a validation choice.

The rule the code means to apply is simple. The id at position i takes case i, or the last case once the ids outnumber the cases. That is `Math.Min(i, loadCases.Count - 1)`. The two branches and three loops are only a long way of writing that one index. I would rather put the rule in one place than patch the `Last()` call in the third loop and leave three copies of the lookup-and-assign body to drift apart. So I fold the branches into a single loop over `caseIds`. The position-to-case rule moves into a small private static helper, `PickLoadCaseIndex`, which takes the position and the case count. It returns -1 when there is no case to pick. `Math` comes from `System`, which is already imported, so no new using is needed. `System.Linq` stays, since I don't remove imports that may serve other code.

The other fix I considered was to return early when `loadCases` is empty, the way the card already returns when an input can't be read. That would stop the crash but also drop the location and every matched load. It would treat "no custom case" as "no result", and the comment about always emitting the location argues against that. Keeping the load's existing `LoadCase` untouched is the gentler reading. The user gets the loads the joint already holds, with whatever case they were read with, and can still attach cases later. The loop therefore assigns only when the picked index is not negative.

A quick check that nothing shifts for ordinary inputs. With ids {2, 1} and cases {sustained, operating}, the present first branch gives id 2 sustained and id 1 operating. The new loop picks index Min(0, 1) = 0 and then Min(1, 1) = 1, which is the same pairing in the same order. With ids {1, 5, 2} and cases {operating, sustained}, the present else branch gives id 1 operating and id 5 sustained if the joint has it. Its trailing loop then gives id 2 `Last()`, which is sustained. The new loop picks 0, then Min(1, 1) = 1, then Min(2, 1) = 1, so again operating, sustained, sustained. Output order matches too, because the old code also visited ids strictly from the first to the last across its two loops.

Now the failing input. Take a joint whose `Loads` holds ids 1 and 2, with ids {1, 2} and an empty case list. Today the else branch runs, its first loop is skipped, and the second loop hits `loadCases.Last()` on id 1 and throws. With the change, `PickLoadCaseIndex` returns -1 for both positions. Both loads go out with their own `LoadCase` untouched, and the location goes out beside them. With ids {9} and no cases, where the joint has no 9, both the old and the new code produce the location and an empty list.

Some behaviour stays exactly as it is, and I want to say so plainly. Unknown ids are still skipped with `continue`, so fewer loads than ids can still come out. Loads are still the objects taken from `caesarJoint.Loads` and stamped in place, as before. The `SetDataItem` calls and their order are unchanged. An empty id list still runs no iterations and emits the location with an empty list, as the first branch did before. The existing callers keep working: one passes the joint's own keys and a case input, and the other two pass explicit id and case lists.

Two comments need to follow. The summary on `Build` should name both rules: ids past the end of the case list reuse the last case, and with no cases at all each matched load keeps its case. The inline comment about 3 ids and 2 cases no longer sits above a branch, so it becomes a short statement of the pairing rule above the single loop. The comment that described when the trailing loop was reached goes away with that loop. The remark that the location is output even when `loads` is empty stays as it is, and now it is true in every case.

A test should pin three things. The two pairings above must keep their exact cases and order. Ids with an empty case list must produce loads whose `LoadCase` equals what the joint held beforehand, without throwing. An empty case list together with ids the joint lacks must still produce the location and an empty load list. A check that `PickLoadCaseIndex` returns -1 for a count of zero and clamps to the last index past the end would also cover the rule directly.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Pairs case ids with custom load cases by position. Ids missing from the joint's Loads
-        /// are skipped, so fewer loads than ids can come out.
+        /// are skipped, so fewer loads than ids can come out. Ids beyond the last custom case reuse
+        /// the last case; when no custom case is given, each matched load keeps the case it
+        /// already carries.
         /// </summary>
         public override void Build(IDataDelivery idd)
         {
@@ -62,52 +64,36 @@
                 return;
             List<object> loads = new List<object>();
 
-            // With 3 ids and 2 cases, ids 0 and 1 take cases 0 and 1, and id 2 reuses case 1.
-            if (caseIds.Count <= loadCases.Count)
+            // Ids pair with cases by position. With 3 ids and 2 cases, ids 0 and 1 take cases 0
+            // and 1, and id 2 reuses case 1. With no cases at all, every load keeps its own case.
+            for (int i = 0; i < caseIds.Count; i++)
             {
-                for (int i = 0; i < caseIds.Count; i++)
+                if (caesarJoint.Loads.ContainsKey(caseIds[i]))
                 {
-                    if (caesarJoint.Loads.ContainsKey(caseIds[i]))
-                    {
-                        var load = caesarJoint.Loads[caseIds[i]];
-                        load.LoadCase = loadCases[i];
-                        loads.Add(load);
-                    }
-                    else
-                        continue;
-
+                    var load = caesarJoint.Loads[caseIds[i]];
+                    int caseIndex = PickLoadCaseIndex(i, loadCases.Count);
+                    if (caseIndex >= 0)
+                        load.LoadCase = loadCases[caseIndex];
+                    loads.Add(load);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < loadCases.Count; i++)
-                {
-                    if (caesarJoint.Loads.ContainsKey(caseIds[i]))
-                    {
-                        var load = caesarJoint.Loads[caseIds[i]];
-                        load.LoadCase = loadCases[i];
-                        loads.Add(load);
-                    }
-                    else
-                        continue;
-                }
-                // Reached only when there are more ids than cases; every extra id takes the last
-                // case.
-                for (int i = loadCases.Count; i < caseIds.Count; i++)
-                {
-                    if (caesarJoint.Loads.ContainsKey(caseIds[i]))
-                    {
-                        var load = caesarJoint.Loads[caseIds[i]];
-                        load.LoadCase = loadCases.Last();
-                        loads.Add(load);
-                    }
-                    else
-                        continue;
-                }
+                else
+                    continue;
             }
             // Location is output even when no id matched and loads is empty.
             idd.SetDataItem(0, caesarJoint.Location);
             idd.SetDataItem(1, loads);
         }
+
+        /// <summary>
+        /// Picks the custom load case for the id at the given position: the case at the same
+        /// position, or the last case once the ids outnumber the cases. Returns -1 when there is
+        /// no case to pick.
+        /// </summary>
+        private static int PickLoadCaseIndex(int position, int loadCaseCount)
+        {
+            if (loadCaseCount <= 0)
+                return -1;
+            return Math.Min(position, loadCaseCount - 1);
+        }
     }
 }
